The code that tracks the selected group arrangement is harder to follow than it needs to be: choosing an arrangement reads the property back inside its own setter, and lookup by ID nests several checks. Simplify both, with identical results for callers.

Two small pieces of the arrangement support say simple things in a roundabout way. After storing `value` in `_groupArrangement`, the setter goes back through the `GroupArrangement` property, once to test for null and once more to read the ID, and spreads the outcome over an if/else that assigns `GroupArrangementId` in both branches. `GetGroupArrangement` is a hand-written "first match or null" search: a foreach, a null check without braces wrapped around an ID comparison, and a trailing `return null`.

In the setter the answer is already in `value`, so I derive the ID from it in one conditional assignment. That also avoids running the getter at the very point where the field may just have become null; the getter probably does more than return the field in that case, and the setter has no need of it. The assignment stays ahead of the `Presentation` check, so the ID is still current before anything is pushed onward. For the lookup, `FirstOrDefault` expresses exactly what the loop does. I keep it reading `GroupArrangements` rather than going to the presentation's own collection, because that property puts a null entry first and probably has side effects of its own that a tidy-up should not drop.

The null test has to stay in the predicate and come before the ID comparison, otherwise the leading null entry would throw. Take a list of null, A and B. Asking for B's ID skips null, passes A and returns B, both in the loop and in the new expression. Asking for an ID that nobody has gives null in both. Setting the arrangement to A stores A's ID, and setting it to null stores `Guid.Empty`, as before.

The playlist item assigns the lookup result directly and the library view model sets `GroupArrangement`, so signatures and results must hold. A test should pin the lookup for a match, a miss and the null entry, plus the stored ID after selecting and after clearing an arrangement.

@@ -218,10 +218,7 @@
                     _groupArrangement = value;
 
                     // Update the selected group ID
-                    if (GroupArrangement != null)
-                        GroupArrangementId = GroupArrangement.ID;
-                    else
-                        GroupArrangementId = Guid.Empty;
+                    GroupArrangementId = value != null ? value.ID : Guid.Empty;
 
                     if (Presentation != null)
                     {
@@ -542,17 +539,10 @@
         // Group Arrangement Support
         public RVGroupArrangement GetGroupArrangement(Guid groupArrangementId)
         {
-            foreach (var groupArr in GroupArrangements)
-            {
-                // Skips the null entry that GroupArrangements puts at index 0; returns null when
-                // no ID matches.
-                if(groupArr != null)
-                    if (groupArr.ID == groupArrangementId)
-                    {
-                        return groupArr;
-                    }
-            }
-            return null;
+            // Skips the null entry that GroupArrangements puts at index 0; returns null when
+            // no ID matches.
+            return GroupArrangements.FirstOrDefault(
+                groupArr => groupArr != null && groupArr.ID == groupArrangementId);
         }
 
 
